A chart symbol comes out one pixel wider and taller than its size, because its outline falls just outside the right and bottom edges. Odd sizes therefore sit off centre, and a symbol filling a legend box spills over it. The drawn symbol, outline included, should measure exactly the requested size at any positive size. Existing charts will show slightly smaller symbols, and even sizes will lean half a pixel up and left.

Both Paint overloads hand a rectangle to PaintShape, which uses the same r for the fill and for the outline. GDI+ treats the two differently: FillRectangle stops short of the right and bottom edges, while DrawRectangle runs the pen along them. A rectangle of width n therefore gets an outline n + 1 pixels across. The pixel counts here assume a default Graphics without smoothing.

With Center.X at 100 and Size 7, half is 3 and the rectangle starts at 97 with width 7. The pen goes from 97 to 104, which is eight pixels, three to the left of the centre and four to the right. Taking one pixel off the width for the outline gives 97 to 103, seven pixels with 100 in the middle. A legend box at 10 with width 12 is outlined from 10 to 22 today and from 10 to 21 afterwards, so it stays inside. The scatter legend icon passes a square box centred in its area, so the spill matters most when that box takes up the whole area.

I make the correction in PaintShape because both overloads go through it, and markers and legend then agree. Changing half in Paint(Graphics) would only move the markers and would leave the legend wrong. The width and height have to shrink before cx and cy are computed, so that the points of the triangles and the diamond follow the smaller bounds. The square can keep its fill on the full rectangle, since that already covers exactly the right pixels and still does so under a transparent outline. The other shapes fill and outline the same smaller geometry, which should keep their fill colour from showing past the edge, at the price of a fill one pixel smaller.

Even sizes involve a compromise. Size 8 at 100 is outlined from 96 to 104 now, symmetrical but nine pixels across; it becomes 96 to 103, four pixels to the left and three to the right. An even width has no middle pixel, so I accept the half pixel and explain it beside half. Size 1 needs its own path, because shrinking it leaves zero width and I do not trust the pen to draw anything there. I fill that single pixel with the fill colour and then the outline colour, so it remains visible even if the outline is transparent. Zero or negative dimensions are not shrunk.

A test should paint onto a small bitmap with smoothing off and measure the bounds of the coloured pixels. Sizes 1, 2, 7 and 8 for the square pin down the width and the position relative to Center. A square with a transparent outline should still fill its whole rectangle. The circle, diamond and both triangles should be painted into a given rectangle and checked for pixels outside it.

@@ -57,12 +57,14 @@
 		/// </summary>
 		public void Paint(Graphics g)
 		{
+			// An odd size has Center as its middle pixel. An even size has no middle pixel
+			// and reaches one pixel further to the left and up than to the right and down.
 			int half = propSize / 2;
 			PaintShape(g, new Rectangle(propCenter.X - half, propCenter.Y - half, propSize, propSize));
 		}
 
 		/// <summary>
-		/// Draws the symbol filling the rectangle (the legend box).
+		/// Draws the symbol filling the rectangle (the legend box). The outline stays inside it.
 		/// </summary>
 		public void Paint(PaintEventArgs e, Rectangle rect)
 		{
@@ -71,6 +73,24 @@
 
 		private void PaintShape(Graphics g, Rectangle r)
 		{
+			if (r.Width == 1 || r.Height == 1)
+			{
+				// No room for a shape, and a pen cannot be relied on to draw a zero width.
+				using (Brush fill = new SolidBrush(propColor))
+				using (Brush outline = new SolidBrush(propOutlineColor))
+				{
+					g.FillRectangle(fill, r);
+					g.FillRectangle(outline, r);
+				}
+				return;
+			}
+			// The one pixel pen runs along the right and bottom edges, which lie just outside
+			// the rectangle, so the outline needs bounds that are one pixel smaller.
+			Rectangle box = r;
+			if (r.Width > 0)
+				r.Width--;
+			if (r.Height > 0)
+				r.Height--;
 			PointF[] points = null;
 			float cx = r.X + r.Width / 2.0f;
 			float cy = r.Y + r.Height / 2.0f;
@@ -101,7 +121,8 @@
 				}
 				else
 				{
-					g.FillRectangle(brush, r);
+					// FillRectangle leaves out the right and bottom edges by itself.
+					g.FillRectangle(brush, box);
 					g.DrawRectangle(pen, r);
 				}
 			}
